Charging the jetpack super is one smooth ramp. Damage and move time slide between a minimum and a maximum, the slow-down always heads for the same value, the direction effect never changes, and nothing announces progress before full charge. Players get no reason to hold for a particular moment, and designers cannot create one.

Let designers define intermediate charge levels on the weapon, each with its own hold time, damage and move-time bonus, and optionally its own slow-down and direction effect. Other code should be able to tell when a level is reached. Weapons without any levels must behave as they do now.

The damage and move-time part of a charge comes from UpdateCharging. It takes the held time and maps it with MathUtils.TransposeRange from the final minimum and maximum charge times onto a damage multiplier and a move-time multiplier. The only discrete moment is the fully charged notice, which goes out once when the held time reaches chargeTimeMax. Everything between the minimum and that point is a single ramp, and with the default multiplier bounds of 1 and 1 it is not even a ramp.

The other two parts of the charge are just as flat. The loop in DoChargeup moves the JetpackSuper time scale toward chargeTimeDilationAmount and nothing else, so a long hold feels the same as a short one once the easing ends. ShowChargeDirectionFx always spawns chargeDirectionFx. To give a weapon distinct levels today, someone has to subclass it or fake the steps from outside.

I want the levels to be data on the weapon: a serializable ChargeStage with a hold time, two bonuses, an optional dilation value and an optional effect, held in an array that is empty by default. An animation curve in place of the linear mapping would shape the damage, but it would not give the effect, the slow-down or a listener a definite moment to react to. A stage has that moment by construction.

The stage bonuses sit on top of the existing ramp instead of replacing it. Someone who wants pure steps leaves the ramp bounds at 1 and puts everything into the stages, while someone who wants a ramp with kicks in it uses both. It also means ChargeDamageMod and ChargeMoveTimeMod keep their meaning. BufDamageJaltaria multiplies by ChargeDamageMod directly, so it picks up a stage bonus without being touched, and FinalMoveTime does the same through ChargeMoveTimeMod.

I store the bonuses as fractions, where 0.5 means half as much again, and apply them as one plus the bonus. A plain multiplier looks simpler, but the Unity inspector can fill a freshly added array element with zeros regardless of field initialisers, and a multiplier of zero would silently remove all damage. A zero bonus is neutral. The time dilation has the same hazard, since a zero there would freeze play, so it only counts when its own flag is set.

The next question is which clock the stage times use. The ramp uses the final charge times, which include the owner's bonuses, while the full-charge notice uses the raw chargeTimeMax. PlayerController also caps its held time at the raw chargeTimeMax. I measure stages against the raw held time, like the notice. Scaling them with the owner's bonuses could push the last stage past the cap, where no amount of holding would reach it. The cost is that a bonus that shortens the charge speeds up the ramp but not the stages, and the comment on the field says which clock applies.

Take a minimum of 0.3, a maximum of 3.0, no owner bonuses and a damage ramp from 1 to 2. At a held time of 1.65 the present lines give 1.5, assuming TransposeRange is a plain linear mapping, as its use suggests. With one stage at 1.5 seconds and a damage bonus of 0.5, the new lines give 1.5 times 1.5, which is 2.25. If the stage list is empty, the lookup returns -1, the bonus block is skipped and the result is the same 1.5.

With the default ramp bounds of 1 and 1 the contrast is sharper. Today a hold of 1.2 seconds and a hold of 2.0 seconds both produce 1. With the same stage the first still produces 1 and the second produces 1.5. The comparison is inclusive, so a hold of exactly 1.5 counts as having reached the stage, in line with how the full-charge check treats chargeTimeMax.

The stage index is worked out afresh from the charge time on every call, not counted up. That matters for FinishChargeUp, which uses a charge time of 0 when none is given: such a release then gets no stage whose time is above zero, just as its ramp is evaluated at 0. Looking up a stage with an early exit needs ascending order, so Init sorts the array by charge time. Sorting again on a repeated Init changes nothing of consequence, and nobody has to keep the inspector order right. Two stages with equal times have no defined winner, which I consider a configuration mistake.

A new charge must start clean. DoChargeup clears isFullyCharged for that reason, and the stage index needs the same. I reset it before NotifyChargeUp, because a listener to that notice may well be what shows the direction effect, and it should not get the effect of the previous shot's last stage. The call to UpdateCharging with chargeTimeMin that follows then settles the starting stage, and a stage at or below that time is reached immediately.

Changing the effect mid-charge needs care. The instance is kept in chargeDirectionFxInstance, and ShowChargeDirectionFx does nothing while one is held, so I also have to remember which prefab it came from. When the wanted prefab differs, I read the current rotation, hide the old instance, show the new one and put the rotation back. Without that last step the new effect would point in its spawn direction until the next aim update. The comparison runs on every UpdateCharging call, but it is only a few checks when nothing has changed.

The swap must happen only while the weapon is charging. At release the state has already left CHARGE_UP when the final charge time is applied, and spawning another direction effect at that moment would be wrong, particularly if the time given is 0. So both the choice of a stage effect and the refresh depend on IsCharging. A stage without its own effect falls back to chargeDirectionFx, so a weapon can have stages that change only numbers.

For the slow-down, the loop just asks for the current target every frame. MoveTowards already handles a target that moves in either direction, at the existing limit of 2 per unscaled second, so going from 0.25 to a stage value of 0.1 takes 0.075 seconds. Listeners get an event carrying the stage index, raised when the index rises. If one slow frame crosses two stages, only the higher one is announced. I raise it after the multipliers are set, so a handler that reads ChargeDamageMod sees the new value, and before the fully charged notice.

A test should first pin down that an empty stage list yields the same multipliers and never raises the event. It should then cover a hold just below, exactly at and above a stage time, stages entered out of order, and a release with no charge time after a stage was held. It should also check that a second charge announces its stages again, and that the effect swaps once per stage with its rotation kept. The effect cases need the pool and an owner, so they probably belong in a play-mode scene, while the multiplier cases need only an owner with its charge-time bonuses.

@@ -5,6 +5,10 @@
  * FinalMoveTime use. Secondary weapon volumes are hooked up in Init and unhooked in CleanUp.
  * Update enables them only while FIRING, and they pass hits on to the base trigger handlers.
  * During the charge, a direction effect and extra transforms can be aimed along a 2D vector.
+ * Optional charge stages divide the charge into levels. Each stage adds its own bonus on top of
+ * the multipliers once it has been held long enough, and it can replace the time dilation and the
+ * direction effect while it is the highest one reached. A weapon without stages has only the ramp
+ * between the minimum and maximum multipliers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,35 @@
 	public float chargeDamageModMax = 1;
 	public float chargeMoveTimeModMin = 1;
 	public float chargeMoveTimeModMax = 1;
+
+	/// <summary>
+	/// One level of the charge. Only the highest stage reached applies; the bonuses of the stages
+	/// below it are not added up.
+	/// </summary>
+	[System.Serializable]
+	public class ChargeStage
+	{
+		// Held time at which the stage is reached. It is compared with the plain charge time, as
+		// chargeTimeMax is for the full-charge notice, so the owner's charge time mods do not
+		// move it. A stage beyond the longest charge time passed in is never reached.
+		public float chargeTime = 1.0f;
+
+		// Bonuses are fractions on top of the ramp: 0.5 gives 1.5 times the ramp value. Zero is
+		// neutral, so a newly added stage changes nothing until it is filled in.
+		public float damageModBonus = 0;
+		public float moveTimeModBonus = 0;
+
+		// timeDilationAmount counts only when the flag is set. Otherwise the weapon's own
+		// chargeTimeDilationAmount stays in effect.
+		public bool overrideTimeDilation;
+		public float timeDilationAmount = 0.25f;
+
+		// Shown instead of chargeDirectionFx during this stage. May be left empty.
+		public VfxManager directionFx;
+	}
+
+	// Can be entered in any order; Init sorts them by charge time. Charge times should differ.
+	public ChargeStage[] chargeStages = new ChargeStage[0];
 	
 	public virtual float FinalChargeTimeMin
 	{
@@ -41,6 +74,41 @@
 	public virtual float ChargeMoveTimeMod
 	{
 		get { return chargeMoveTimeMod; }
+	}
+
+	private int chargeStageIndex = -1;
+	/// <summary>
+	/// Index in chargeStages of the highest stage reached, or -1 if there is none. Like the
+	/// multipliers above, it keeps the value of the last charge until the next one begins.
+	/// </summary>
+	public int ChargeStageIndex
+	{
+		get { return chargeStageIndex; }
+	}
+	protected ChargeStage CurrentChargeStage
+	{
+		get { return chargeStageIndex < 0 ? null : chargeStages[chargeStageIndex]; }
+	}
+
+	/// <summary>
+	/// Raised with the stage index when a charge reaches a higher stage. If a single update passes
+	/// several stages, only the highest of them is reported.
+	/// </summary>
+	public event System.Action<int> onChargeStageReached;
+
+	protected virtual float CurrentTimeDilationAmount
+	{
+		get
+		{
+			ChargeStage stage = CurrentChargeStage;
+
+			if (stage != null && stage.overrideTimeDilation)
+			{
+				return stage.timeDilationAmount;
+			}
+
+			return chargeTimeDilationAmount;
+		}
 	}
 
 	public override float FinalMoveTime
@@ -82,7 +150,31 @@
 			volume.onTargetExit += OnSecondaryVolumeTargetExit;
 		}
 		
+		// FindChargeStage relies on ascending charge times.
+		System.Array.Sort(chargeStages, (a, b) => a.chargeTime.CompareTo(b.chargeTime));
+		
 		base.Init();
+	}
+
+	/// <summary>
+	/// Returns the index of the highest stage whose charge time has been reached, or -1 if the
+	/// given time is below the first stage or the weapon has no stages.
+	/// </summary>
+	protected int FindChargeStage(float chargeTime)
+	{
+		int reachedIndex = -1;
+
+		for (int i = 0; i < chargeStages.Length; i++)
+		{
+			if (chargeTime < chargeStages[i].chargeTime)
+			{
+				break;
+			}
+
+			reachedIndex = i;
+		}
+
+		return reachedIndex;
 	}
 
 	public override void CleanUp()
@@ -149,6 +241,25 @@
 
 	public VfxManager chargeDirectionFx;
 	protected VfxManager chargeDirectionFxInstance;
+	// The prefab that chargeDirectionFxInstance was spawned from, or null while none is held.
+	protected VfxManager chargeDirectionFxSource;
+
+	protected VfxManager CurrentDirectionFx
+	{
+		get
+		{
+			// The stage index outlives the charge, so it is only trusted while charging.
+			ChargeStage stage = IsCharging ? CurrentChargeStage : null;
+
+			if (stage != null && stage.directionFx != null)
+			{
+				return stage.directionFx;
+			}
+
+			return chargeDirectionFx;
+		}
+	}
+
 	public Transform[] transformToAim;
 
 	/// <summary>
@@ -158,6 +269,9 @@
 	protected override IEnumerator DoChargeup()
 	{
 		currentState = WeaponState.CHARGE_UP;
+		// The stage of the previous charge is dropped before the notice, so a listener that shows
+		// the direction effect does not get the effect of that stage.
+		chargeStageIndex = -1;
 		NotifyChargeUp(99999);
 		
 		isFullyCharged = false;
@@ -174,8 +288,9 @@
 			{
 				float timeScale = TimeScaleManager.GetTimeScale(TimeScaleGroup.JetpackSuper);
 				// The scale moves by at most 2 per unscaled second, so easing from 1 to the
-				// default 0.25 takes 0.375 s of real time. No change is made while paused.
-				TimeScaleManager.SetTimeScale(Mathf.MoveTowards(timeScale, chargeTimeDilationAmount, 2*Time.unscaledDeltaTime),
+				// default 0.25 takes 0.375 s of real time. No change is made while paused. The
+				// target is read every frame because a newly reached stage can change it.
+				TimeScaleManager.SetTimeScale(Mathf.MoveTowards(timeScale, CurrentTimeDilationAmount, 2*Time.unscaledDeltaTime),
 					TimeScaleGroup.JetpackSuper);
 			}			
 			
@@ -207,9 +322,32 @@
 
 	public void UpdateCharging(float chargeTime)
 	{
+		// The stage always follows from the given time, so a release with a shorter time than was
+		// held also falls back to the stage of that shorter time.
+		int reachedIndex = FindChargeStage(chargeTime);
+		bool hasReachedHigherStage = reachedIndex > chargeStageIndex;
+		chargeStageIndex = reachedIndex;
+
 		chargeDamageMod = MathUtils.TransposeRange(chargeTime, FinalChargeTimeMin, FinalChargeTimeMax, chargeDamageModMin, chargeDamageModMax);
 
 		chargeMoveTimeMod = MathUtils.TransposeRange(chargeTime, FinalChargeTimeMin, FinalChargeTimeMax, chargeMoveTimeModMin, chargeMoveTimeModMax);
+
+		ChargeStage stage = CurrentChargeStage;
+
+		if (stage != null)
+		{
+			// A ramp value of 1.5 with a stage bonus of 0.5 gives 1.5*1.5 = 2.25.
+			chargeDamageMod *= 1+stage.damageModBonus;
+			chargeMoveTimeMod *= 1+stage.moveTimeModBonus;
+		}
+
+		RefreshChargeDirectionFx();
+
+		// Listeners are told last, so they already see the multipliers of the new stage.
+		if (hasReachedHigherStage && onChargeStageReached != null)
+		{
+			onChargeStageReached(chargeStageIndex);
+		}
 
 		// The threshold here is the unmodified chargeTimeMax field. isFullyCharged limits the
 		// notice to one per charge-up, and a weapon whose max does not exceed its min never sends
@@ -235,8 +373,10 @@
 		if (chargeDirectionFxInstance == null)
 		{
 			// The effect is spawned only when no instance is held, so repeated calls reuse it. It
-			// is attached to the owner's CENTER socket at zero offset.
-			Transform instance = FxPool.Spawn(chargeDirectionFx.transform, EntityOwner.Center, default(Quaternion));
+			// is attached to the owner's CENTER socket at zero offset. The prefab is remembered so
+			// that RefreshChargeDirectionFx can tell when a stage asks for another one.
+			chargeDirectionFxSource = CurrentDirectionFx;
+			Transform instance = FxPool.Spawn(chargeDirectionFxSource.transform, EntityOwner.Center, default(Quaternion));
 			
 			chargeDirectionFxInstance = instance.GetComponent<VfxManager>();
 			chargeDirectionFxInstance.StartFx(0, null, FxPool);
@@ -287,7 +427,34 @@
 		{
 			chargeDirectionFxInstance.EndFx(false);
 			chargeDirectionFxInstance = null;
-		}
+			chargeDirectionFxSource = null;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the shown direction effect if the current stage uses a different one. Nothing happens
+	/// while no effect is shown, or once the charge has been released.
+	/// </summary>
+	protected void RefreshChargeDirectionFx()
+	{
+		if (!IsCharging || chargeDirectionFxInstance == null)
+		{
+			return;
+		}
+
+		if (chargeDirectionFxSource == CurrentDirectionFx)
+		{
+			return;
+		}
+
+		// The aim is carried over, since the new instance would otherwise keep its spawn rotation
+		// until the next call to UpdateChargeDirectionFx.
+		Quaternion rotation = chargeDirectionFxInstance.transform.rotation;
+
+		HideChargeDirectionFx();
+		ShowChargeDirectionFx();
+
+		chargeDirectionFxInstance.transform.rotation = rotation;
 	}
 
 	public override void FireSwordOnCollision(StatCharacterJaltaria statChar, float damageMod = 1, bool applyWeaponDamageMultiplier = true)
